The machine gun spells out the same shot decisions several times. The rule for choosing the ordinary or special bullet effect is written twice, the shot clip name is typed four times, and pool preparation is repeated for seven effects. One of those seven already differs: the special bullet is switched off only after it is handed to the pool. Each decision should be stated once, so retuning an effect or sound cannot miss a spot, and every prepared effect should be inactive before it enters the pool. Shots must otherwise look and sound as they do today.

The trouble here is not a wrong result on screen but knowledge that lives in too many places. Three decisions about a shot are each copied out by hand: which bullet effect it uses, which clip it plays, and how an effect gets its first entry in the pool. Anyone retuning the gun has to find every copy, and nothing in the language helps if one is missed.

The pool preparation is the largest of the three. CheckEffectPool walks through seven blocks, and each asks whether an entry exists under a prefab name, loads and instantiates the prefab, tags the copy with EffectObjectTag, switches it off and adds it under the same name. The name appears three times inside each block, so a pasted block with one name left unchanged would compile and register the wrong object under a key.

The copies have in fact drifted already. Six blocks call SetActive(false) and then Add. The block for BulletEffectSpeicalAmmoPrefabName calls Add first and SetActive(false) second, so the pool receives an object that has not yet been switched off by this code. Nothing near it explains the difference, and I read it as an accident of copying, not a deliberate exception.

The bullet choice is the second case. A shot takes the special bullet when it has special ammo or when its source is Tapping, and the ordinary bullet otherwise. That rule stands once where a fresh shot is built and again where a penetrating bullet is launched. If someone gave a third kind of shot the special bullet in one place only, a bullet would change its look halfway through a chain.

The sound is the simplest. PlayImmediateAttackSound names "machinegun_fire_notap3.wav" directly, the ordinary shot names it in both arms of a test on attackInfo.attackSource, and the remaining guarded site names it again. The two arms pass identical arguments, as the comment above them admits, so the test decides nothing. All four calls also agree on the audio type, the index 0 and the final false.

I want one private method for each decision. PlayFireSound holds the clip and its arguments, RequestBulletEffect holds the bullet rule and the pool request, and CheckEffectPoolEntry prepares a single prefab name. CheckEffectPool then becomes a list of seven names in the present order, which is really all the information it carries.

For the bullet rule I pass the special-ammo flag and the source separately instead of the whole attack info. The fresh shot tests its own attackSource variable, while the penetrating one tests attackInfo.attackSource. The two are probably equal, since the info is generated for that source, but I have no need to lean on that. With two arguments each caller hands over exactly the value it tests today.

Two shots show that the choice holds. With specialAmmo false and a source of Auto, both present tests fail and the request uses BulletEffectPrefabName; the shared method skips its early return and requests the same name. With specialAmmo false and a source of Tapping, the second half of the condition is true and the request uses BulletEffectSpeicalAmmoPrefabName, before and after. With specialAmmo true the source does not matter in either form.

For the pool, take a first call when no entries exist. The ordinary bullet is tagged, switched off and added, and that sequence does not change. The special bullet is now tagged, added and then switched off; with the shared method it is tagged, switched off and then added, like its six neighbours. On a later call, when Exists answers true for a name, the present block is skipped, and the new method returns before it loads anything.

That reordering is the one deliberate difference in behaviour. Both orders leave the object inactive once the method is done, so it should matter only if Add looks at the active state or keeps something derived from it. I expect the pool to be indifferent or better served, because six effects already arrive inactive, but how Add treats its argument still has to be checked.

I considered a static array of prefab names with a loop over it. The names come from small methods here, so an array would either repeat the strings or be rebuilt on each call, and this preparation probably runs on every shot. Seven plain calls allocate nothing extra and keep the order easy to read. I also leave CheckEffectPool itself in place, so whatever calls it needs no attention.

For the sound I could have let the shots call PlayImmediateAttackSound, since it plays exactly this clip. It is a public override, though, and a derived weapon that overrides it would then alter the normal shot sound as well. A private method beneath it avoids that coupling. The SoundActive guards stay with the shots, because PlayImmediateAttackSound has no such guard today and should go on playing unconditionally. Its comment speaks of auto and tapping branches, which will no longer exist for the clip, so it needs new wording.

Nothing outside should need to follow. HeroController creates this weapon by type through WeaponNewController.Generate, and the all-targets hero skill passes EffectCapsuleSystemEventHandler to a capsule; neither depends on the parts I am reshaping. The new methods are all private, and PlayImmediateAttackSound keeps its signature.

A test should pin the bullet choice for the four combinations of special ammo and the two sources, for a fresh shot and for a penetrating one. It should check that one preparation on an empty pool yields seven entries, each tagged and already inactive at the moment Add receives it, and that a second preparation instantiates nothing. For sound, an auto shot, a tapping shot, a shot without a target and a direct PlayImmediateAttackSound should each play "machinegun_fire_notap3.wav" exactly once.

@@ -41,9 +41,18 @@
 	}
 
 	/// <summary>
-	/// Plays the same clip that Fire uses in both its auto and tapping branches.
+	/// Plays the shot clip at once, without asking SoundActive.
 	/// </summary>
 	public override void PlayImmediateAttackSound()
+	{
+		PlayFireSound();
+	}
+
+	/// <summary>
+	/// The only place that names the shot clip. Fire, FireNullTarget and PlayImmediateAttackSound
+	/// all play it through here, for auto and tapping shots alike.
+	/// </summary>
+	private void PlayFireSound()
 	{
 		BlSingleton<TZSoundManager>.Instance.Play(BlAudioSource.Type.Effect, 0, "machinegun_fire_notap3.wav", false);
 	}
@@ -73,6 +82,21 @@
 	private string BulletEffectSpeicalAmmoPrefabName()
 	{
 		return "WeaponNewMachinegunSpecialBulletEffect.prefab";
+	}
+
+	/// <summary>
+	/// Takes the bullet object for a shot from the pool. Fire and FirePenetration share this rule,
+	/// so a bullet keeps its look along a penetration chain: special ammo and tapping shots get the
+	/// special bullet, anything else the ordinary one.
+	/// </summary>
+	private GameObject RequestBulletEffect(bool specialAmmo, WeaponNewControllerAttackInfo.Source attackSource)
+	{
+		if(specialAmmo || attackSource == WeaponNewControllerAttackInfo.Source.Tapping)
+		{
+			return BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectSpeicalAmmoPrefabName());
+		}
+
+		return BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectPrefabName());
 	}
 	
 	/// <summary>
@@ -175,14 +199,7 @@
 		target.DamageReserved_Add(attackInfo.damage);
 			
 		// bullet effect
-		if(attackInfo.specialAmmo || attackInfo.attackSource == WeaponNewControllerAttackInfo.Source.Tapping)
-		{
-			bulletEffectGameObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectSpeicalAmmoPrefabName());	
-		}
-		else
-		{
-			bulletEffectGameObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectPrefabName());
-		}
+		bulletEffectGameObject = RequestBulletEffect(attackInfo.specialAmmo, attackInfo.attackSource);
 			
 		bulletEffectTransform = bulletEffectGameObject.transform;
 		bulletEffectGameObject.tag = EffectObjectTag();
@@ -261,14 +278,7 @@
 		target.DamageReserved_Add(attackInfo.damage);
 			
 		// bullet effect
-		if(attackInfo.specialAmmo || attackSource == WeaponNewControllerAttackInfo.Source.Tapping)
-		{
-			bulletEffectGameObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectSpeicalAmmoPrefabName());	
-		}
-		else
-		{
-			bulletEffectGameObject = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(BulletEffectPrefabName());
-		}
+		bulletEffectGameObject = RequestBulletEffect(attackInfo.specialAmmo, attackSource);
 			
 		bulletEffectTransform = bulletEffectGameObject.transform;
 		
@@ -317,15 +327,7 @@
 			
 		if(SoundActive())
 		{
-		    // Both branches play the same clip.
-		    if(attackInfo.attackSource == WeaponNewControllerAttackInfo.Source.Auto)
-			{
-		        BlSingleton<TZSoundManager>.Instance.Play(BlAudioSource.Type.Effect, 0, "machinegun_fire_notap3.wav", false);
-			}
-		    else
-			{
-		        BlSingleton<TZSoundManager>.Instance.Play(BlAudioSource.Type.Effect, 0, "machinegun_fire_notap3.wav", false);
-			}
+			PlayFireSound();
 		}
 		
 		// FireEffectFinished only returns dataArray[0], the flash object, to the pool.
@@ -410,7 +412,7 @@
 
 		if (SoundActive())
 		{
-			BlSingleton<TZSoundManager>.Instance.Play(BlAudioSource.Type.Effect, 0, "machinegun_fire_notap3.wav", false);
+			PlayFireSound();
 		}
 
 		effectCapsule.CommandGenerator_Add<EffectCapsuleActionTriggerEvent>(1).Initialize(this, EffectCapsuleEventHandler, (int)WeaponNewController.Event.FireEffectFinished, fireEffectGameObject);
@@ -581,67 +583,29 @@
 	/// </summary>
 	private void CheckEffectPool()
 	{
-		// fire effect auto
-		if(BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists(FireEffectAutoPrefabName()) == false)
-		{
-			GameObject gameObject = (GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load(FireEffectAutoPrefabName()));
-			gameObject.tag = EffectObjectTag();
-			gameObject.SetActive(false);
-			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameObject, FireEffectAutoPrefabName(), false);
-		}
-		
-		// fire effect tapping
-		if(BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists(FireEffectTappingPrefabName()) == false)
-		{
-			GameObject gameObject = (GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load(FireEffectTappingPrefabName()));
-			gameObject.tag = EffectObjectTag();
-			gameObject.SetActive(false);
-			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameObject, FireEffectTappingPrefabName(), false);
-		}
-		
-		// bullet efeect
-		if(BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists(BulletEffectPrefabName()) == false)
-		{
-			GameObject gameObject = (GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load(BulletEffectPrefabName()));
-			gameObject.tag = EffectObjectTag();
-			gameObject.SetActive(false);
-			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameObject, BulletEffectPrefabName(), false);
-		}
-		
-		// bullet effect special
-		if(BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists(BulletEffectSpeicalAmmoPrefabName()) == false)
-		{
-			GameObject gameObject = (GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load(BulletEffectSpeicalAmmoPrefabName()));
-			gameObject.tag = EffectObjectTag();
-			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameObject, BulletEffectSpeicalAmmoPrefabName(), false);
-			gameObject.SetActive(false);
-		}
-		
-		// target effect normal
-		if(BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists(TargetEffectNormalPrefabName()) == false)
-		{
-			GameObject gameObject = (GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load(TargetEffectNormalPrefabName()));
-			gameObject.tag = EffectObjectTag();
-			gameObject.SetActive(false);
-			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameObject, TargetEffectNormalPrefabName(), false);
-		}
-		
-		// target effect critical
-		if(BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists(TargetEffectCriticalPrefabName()) == false)
-		{
-			GameObject gameObject = (GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load(TargetEffectCriticalPrefabName()));
-			gameObject.tag = EffectObjectTag();
-			gameObject.SetActive(false);
-			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameObject, TargetEffectCriticalPrefabName(), false);
-		}
-		
-		// target effect penetration
-		if(BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists(TargetEffectPenetrationPrefabName()) == false)
-		{
-			GameObject gameObject = (GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load(TargetEffectPenetrationPrefabName()));
-			gameObject.tag = EffectObjectTag();
-			gameObject.SetActive(false);
-			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameObject, TargetEffectPenetrationPrefabName(), false);
-		}
+		CheckEffectPoolEntry(FireEffectAutoPrefabName());
+		CheckEffectPoolEntry(FireEffectTappingPrefabName());
+		CheckEffectPoolEntry(BulletEffectPrefabName());
+		CheckEffectPoolEntry(BulletEffectSpeicalAmmoPrefabName());
+		CheckEffectPoolEntry(TargetEffectNormalPrefabName());
+		CheckEffectPoolEntry(TargetEffectCriticalPrefabName());
+		CheckEffectPoolEntry(TargetEffectPenetrationPrefabName());
+	}
+
+	/// <summary>
+	/// Prepares the pool entry for one prefab name. The copy is tagged and switched off before the
+	/// pool receives it.
+	/// </summary>
+	private void CheckEffectPoolEntry(string prefabName)
+	{
+		if(BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists(prefabName))
+		{
+			return;
+		}
+
+		GameObject effectGameObject = (GameObject)GameObject.Instantiate(BlResourcesLoader.Instance.Load(prefabName));
+		effectGameObject.tag = EffectObjectTag();
+		effectGameObject.SetActive(false);
+		BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(effectGameObject, prefabName, false);
 	}
 }
